The gameplay HUD can only be driven by touching its on-screen buttons. On a desktop build or in the editor, that means clicking gas, brake and tilt with the mouse one at a time, so you can't hold gas and tilt together. That makes testing levels awkward, and the game is barely playable without a touch screen. Please let the keyboard do what the four HUD buttons do, with sensible default keys that can be changed per scene and an option to turn the keyboard off. Keys should only act while the level's clock is running, just as the buttons only matter between the start of the game and its end.

Today every input to the truck arrives through `processButtonsDown` and `processButtonsUp`. `Start` subscribes both to the `TouchDown` and `TouchUp` events of each `ObserverCollider` in `allColliders`. Each handler reads `source.TouchCollider.name` and branches on the four button names. Gas sets torque, brake steps on or releases the brakes, and the two tilt buttons set `tilt`, which `FixedUpdate` applies every physics step. Nothing else in the class reads input, so a player without touch has no way to hold two controls at once.

The obvious place to add keyboard support is alongside the existing routing. The button handlers already key their whole behaviour off a GameObject name. So I will move the body of each handler into a private method that takes that name: `pressButton` and `releaseButton`. The two public handlers then just pass `source.TouchCollider.name` through. They keep their names and signatures, because they are wired as event handlers and other code may subscribe them the same way.

A keyboard key then only needs to say which button it stands for. A small `readKey` helper calls `pressButton` on `Input.GetKeyDown` and `releaseButton` on `Input.GetKeyUp`. I use two separate checks rather than an else, so a tap that goes down and up within one frame still produces both calls.

I could have written separate keyboard logic that calls `SetTorque` and `StepOnBrake` directly. That would duplicate the four branches, and the two paths would drift apart the next time a button changes.

The keys are public `KeyCode` fields so a scene can remap them. The defaults are right arrow for gas, left arrow for brake, up for tilt front and down for tilt back. A public `useKeyboard` bool, on by default, lets a mobile scene switch the polling off entirely.

The polling runs from `Update`, right after the existing `isGameOver || isLevelCleared` early return, so keys stop acting the moment the level ends either way. It is also gated on `stopWatch.IsRunning`. The stopwatch is started by the game start, which also grows `Allbtn` so the buttons become usable, and it is stopped again when the game ends. Probably it is stopped on pause as well, which this gate would then honour for free.

Some cases are worth thinking through. A key pressed before the clock starts does nothing, even if it is still held afterwards; the player has to press it again. Likewise, a key released while the clock is stopped is not seen as a release. I accept both, because touch input has the same boundary: the buttons are shrunk to nothing before the start.

Tilt mirrors the touch behaviour exactly, because it goes through the same code. Releasing either tilt key falls into the final else of the release branch and sets `tilt` to 0. So holding up, pressing down and then releasing down leaves the truck untilted until up is pressed again, just as with the two tilt buttons on screen.

I will also extend the class summary so it no longer claims the buttons are the only way to drive the truck.

Two examples show the difference. Pressing the right arrow mid-run does nothing today. With the new code, on the frame of the press, `pressButton("btnGas")` calls `SetTorque(1)`; on the frame of the release, `SetTorque(0)` follows. Pressing the right arrow before the start leaves torque untouched both now and after the change, because `IsRunning` is still false.

A test should pin down a few things. Each default key reaches the same branch as its button name. Nothing happens while the stopwatch is stopped or once `isGameOver` or `isLevelCleared` is set. With `useKeyboard` cleared, no key has any effect. And touch still behaves exactly as before, since both handlers now forward the same name into the same branches.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The gameplay HUD on "controlsUI": its buttons drive the truck, and it keeps the level's clock. The
-/// buttons stay shrunk inside Allbtn until gameplay.startGame grows it and starts the stopwatch.
+/// buttons stay shrunk inside Allbtn until gameplay.startGame grows it and starts the stopwatch. While the
+/// stopwatch runs, keys can stand in for the buttons, so the game plays without a touch screen.
 /// </summary>
 public class controls : MonoBehaviour {
 
@@ -21,6 +22,12 @@
 	const string strTIME = "{0:D2}:{1:D2}";
 	float tilt;
 	private gameplay ObjGamePlay;
+	// Keys that mirror the HUD buttons; read only while the stopwatch runs.
+	public bool useKeyboard = true;
+	public KeyCode keyGas = KeyCode.RightArrow;
+	public KeyCode keyBrake = KeyCode.LeftArrow;
+	public KeyCode keyTiltFront = KeyCode.UpArrow;
+	public KeyCode keyTiltBack = KeyCode.DownArrow;
 
 	void Start () {
 		targetTime = int.Parse(CommonFunctions.getGameDictionaryData("level" + main.selectedLevel + "time")) * 1000;
@@ -40,6 +47,8 @@
 	void Update () {
 		if (isGameOver || isLevelCleared)
 			return;
+		if (useKeyboard && stopWatch.IsRunning)
+			readKeyboard();
 		tsTimeLeft = TimeSpan.FromMilliseconds(targetTime) - stopWatch.Elapsed;
 		if (tsTimeLeft < TimeSpan.Zero)
 			tsTimeLeft = TimeSpan.Zero;
@@ -54,9 +63,28 @@
 			ObjGamePlay.vehicle.SetTilt(tilt);
 	}
 
+	// Each key stands for the button of the given name: a press on key down, a release on key up.
+	void readKeyboard () {
+		readKey(keyGas, "btnGas");
+		readKey(keyBrake, "btnBrake");
+		readKey(keyTiltFront, "btnTiltFront");
+		readKey(keyTiltBack, "btnTiltBack");
+	}
+
+	void readKey (KeyCode key, string buttonName) {
+		if (Input.GetKeyDown(key))
+			pressButton(buttonName);
+		if (Input.GetKeyUp(key))
+			releaseButton(buttonName);
+	}
+
 	public void processButtonsDown(ObserverTouch source)
 	{
-		string objectName = source.TouchCollider.name;
+		pressButton(source.TouchCollider.name);
+	}
+
+	void pressButton(string objectName)
+	{
 		if (objectName == "btnGas")
 			ObjGamePlay.vehicle.SetTorque(1);
 		else if (objectName == "btnBrake")
@@ -69,7 +97,11 @@
 
 	public void processButtonsUp(ObserverTouch source)
 	{
-		string objectName = source.TouchCollider.name;
+		releaseButton(source.TouchCollider.name);
+	}
+
+	void releaseButton(string objectName)
+	{
 		if (objectName == "btnGas")
 			ObjGamePlay.vehicle.SetTorque(0);
 		else if (objectName == "btnBrake")
